A soft sync that runs into its time limit with AbortAfterTimeOut off finishes with Done, exactly as it does when all participants have met. Afterwards nothing on the handler says which of the two happened, and a timeout that aborts cannot be told from an abort by the operator. Code holding the handler should be able to ask how its latest synchronization ended: still open, participants met, time limit expired, or stopped from outside. The answer must be available by the time the handler reports its end. Finishing, aborting and saved procedures should stay as they are.

The limited wait feeds the return value of SignalAndWait straight into a condition together with AbortAfterTimeOut. If the wait returns true, or AbortAfterTimeOut is off, the handler goes on to Done. The comment above it says so openly: a timeout with AbortAfterTimeOut off still ends in Done. That is a sensible choice for a procedure that should carry on, but the one value that separates a real meeting from an expired limit is consumed by the condition and then lost.

Take TimeLimit 30, AbortAfterTimeOut false and a partner that never arrives. The wait gets 30000 ms, returns false, and the condition is true because of its second half, so Done is called. If the partner arrives after ten seconds, the wait returns true and Done is called as well. Whoever looks at the handler afterwards sees the same thing in both cases. With the new lines the first case leaves LastSyncResult at TimedOut and the second at Synchronized, while Done is still called in both.

The aborting variant has a similar gap. With AbortAfterTimeOut true and the same missing partner, the handler calls Abort, and an operator stopping the procedure leads to an abort or stop too. So I want four values rather than a plain timed-out boolean: Pending, Synchronized, TimedOut and Cancelled. Pending comes first in the enum, so a handler that has never been prepared, or has just been deserialized, starts there without any extra code.

I considered making this an additional command parameter, since that is how the settings of this handler are kept. I decided against it. Those entries are settings, the outcome is runtime state, and another entry would probably end up in saved procedures. A read-only property over a NonSerialized field sits with the other runtime fields and leaves the stored data alone: the XML serializer skips properties without a setter, and binary serialization skips the field. I also mark the property as not browsable, so a property grid does not offer it among the editable values.

The delicate part is who gets to write the value. Calling Abort after a timeout most likely brings the handler back into OnCommandStateChange with an aborted state, and a simple assignment there would turn TimedOut into Cancelled. A stop of the whole procedure after this step has finished could overwrite Synchronized in the same way. The rule therefore has to be that the first final result wins. RecordResult stores a value only while the field is still Pending, and every final value goes through it.

The opposite order matters just as much. When a stop arrives during the wait, the cancel event wakes the waiter, and SignalAndWait then returns either true or false; which one it is I would have to check in Barrier. I do not want to depend on that. In OnCommandStateChange, Cancelled is recorded ahead of the check on _started, inside the lock and so before the event is set. The woken thread then finds a value other than Pending, and its own Synchronized or TimedOut is ignored. The wait without a limit works the same way: it records Synchronized after returning, which only sticks if nobody has cancelled.

RecordResult takes _syncLock itself. From OnCommandStateChange the lock is already held by the same thread, and C# locks are re-entrant, so that is safe. From Synchronize it is held only for the comparison and the assignment, never during the wait or around Done or Abort, so it adds no new way to block. The property getter does not take the lock, because the lock object is created in OnPrepare and the property may be read earlier. The field is volatile instead, so a reader on another thread sees the current value.

Timing is the other requirement. The result is written right after the wait returns and before Done or Abort is called, so anything reacting to the end of the command can already read it. OnPrepare sets the value back to Pending next to the two flags, which keeps a second run from showing the outcome of the first.

One narrow window remains: a stop may arrive after the wait has ended but before Done. The handler then skips Done, as it does now because _cancelled is set, and LastSyncResult keeps the outcome of the wait. I think that is right, since the property describes how the synchronization ended and not the state of the command.

A test should pin down the two timeout variants, both ending in TimedOut, one with Done and one with Abort. It should also cover a completed meeting, a stop during a limited and an unlimited wait, a stop before the wait begins, and a stop after completion that leaves the result alone. A second OnPrepare has to bring back Pending. The simulator reads only UseTimeLimit, TimeLimit and GroupName from the handler, so it needs no adjustment.

@@ -58,6 +58,25 @@
 
     #endregion
 
+    #region Sync Result
+
+    /// <summary>
+    /// Tells how the synchronization of the current or latest run ended.
+    /// </summary>
+    public enum SyncResult
+    {
+      /// <summary>Not started yet, or still waiting for the other participants.</summary>
+      Pending,
+      /// <summary>All participants have met.</summary>
+      Synchronized,
+      /// <summary>The time limit expired first, whether or not the handler aborts on it.</summary>
+      TimedOut,
+      /// <summary>The handler was stopped or aborted before the wait ended.</summary>
+      Cancelled
+    }
+
+    #endregion
+
     #region members
 
     /// <summary>
@@ -73,10 +92,23 @@
     private bool _started;
     [NonSerialized]
     private object _syncLock;
+    // Volatile because LastSyncResult is read without the lock, which exists only after OnPrepare.
+    [NonSerialized]
+    private volatile SyncResult _syncResult;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Result of the latest synchronization. It is set before the handler calls Done or Abort and
+    /// goes back to Pending on every OnPrepare. Runtime state only, never saved.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public SyncResult LastSyncResult
+    {
+      get { return _syncResult; }
+    }
 
     public int NrOfParticipants
     {
@@ -126,6 +158,7 @@
       _syncLock = new object();
       _cancelled = false;
       _started = false;
+      _syncResult = SyncResult.Pending;
 
       base.OnPrepare(args);
     }
@@ -138,6 +171,10 @@
         // atomically against the start check.
         lock (_syncLock)
         {
+          // A stop or abort counts as cancelled whether or not the wait has begun. A result that
+          // is already recorded, such as a timeout that led to Abort, is kept.
+          RecordResult(SyncResult.Cancelled);
+
           if (_started)
           {
             // The waiter may already be blocked in SignalAndWait; setting the event releases it,
@@ -198,8 +235,10 @@
         // For example, TimeLimit 30 passes 30000 ms. Abort happens only when the wait returns
         // false and AbortAfterTimeOut is set; a timeout with AbortAfterTimeOut off still ends in
         // Done.
-        if (_barrier.SignalAndWait(TimeLimit * 1000, _cancelEvent)
-            || !AbortAfterTimeOut)
+        bool released = _barrier.SignalAndWait(TimeLimit * 1000, _cancelEvent);
+        RecordResult(released ? SyncResult.Synchronized : SyncResult.TimedOut);
+
+        if (released || !AbortAfterTimeOut)
         {
           if (!_cancelled)
             Done();
@@ -215,12 +254,26 @@
         // Without a limit, the handler waits until the barrier releases or the cancel event is
         // set; the result is ignored, and only _cancelled decides whether Done is called.
         _barrier.SignalAndWait(_cancelEvent);
+        RecordResult(SyncResult.Synchronized);
 
         if (!_cancelled)
           Done();
       }
     }
 
+    /// <summary>
+    /// Stores the final result of this run. The first one wins: a waiter woken by a cancel does not
+    /// replace Cancelled, and a later stop does not replace the result of a finished wait.
+    /// </summary>
+    private void RecordResult(SyncResult result)
+    {
+      lock (_syncLock)
+      {
+        if (_syncResult == SyncResult.Pending)
+          _syncResult = result;
+      }
+    }
+
     #endregion
 
     #region ISimulatable Members
